Applying the PowerPoint settings panel overwrites the whole stored toolbar mode, so any flag in it that the panel has no control for is lost. Saving should change only toolbar visibility and orientation and leave the rest of the stored value intact.

ApplyChanges starts by reading the stored PowerPointToolbarMode into obj, but the value it writes back is just the local mode. That variable starts at ShowToolbar and gets its orientation from the combo box, so nothing from obj reaches it. PowerPointToolbarMode holds a combination of flags, and the panel speaks only for ShowToolbar, HideToolbar, HorizontalOrientation and VerticalOrientation. Any other bit in the stored integer disappears on apply, even if the user touched nothing related to the toolbar.

I want the panel to own exactly those four flags. A constant naming them gives me a mask. Whatever lies outside it in the stored integer is kept in a separate int and combined with mode only at the write. I could start mode itself from the stored value, but then mode would stop meaning "what the user chose here", and anything that later reports it by name would pick up foreign bits. Reusing a value remembered from when the panel was loaded is also weaker: the read at the start of ApplyChanges is fresher, so a flag stored while the dialog is open survives too.

Take a stored value made of VerticalOrientation plus one bit outside the four flags, with the user switching to index 0 and the toolbar shown. Today the write is ShowToolbar | HorizontalOrientation and the extra bit is gone. With the mask, the same two flags are written together with that bit, while the old orientation is still cleared because it belongs to the panel. If the stored value is only ShowToolbar | VerticalOrientation, the leftover is 0 and the result is the same as now.

A missing or non-integer value must also leave the remainder at 0, so a first save stays as it is. Tests should pin down the surviving extra bit, the replaced orientation and the missing value. Whether PPTToolbarMode already defines further flags still has to be checked; the masking is harmless if it does not.

@@ -37,6 +37,13 @@
         /// Stored value for enabled navigation gestures; any other integer is read as disabled.
         /// </summary>
         private const int PPT_NAV_GESTURES_ENABLED = 1;
+        /// <summary>
+        /// The toolbar mode flags that this panel has controls for. ApplyChanges replaces only
+        /// these and keeps every other bit of the stored value.
+        /// </summary>
+        private const PPTToolbarMode PANEL_MODE_FLAGS =
+            PPTToolbarMode.ShowToolbar | PPTToolbarMode.HideToolbar |
+            PPTToolbarMode.HorizontalOrientation | PPTToolbarMode.VerticalOrientation;
         #endregion
 
         public PowerPointSettings()
@@ -173,6 +180,14 @@
         {
             Object obj = Settings.GetSettingValue(null, "PowerPointToolbarMode");
 
+            // Flags that no control here represents are carried over from the stored value. A
+            // missing or differently typed value has none to carry over.
+            int nOtherFlags = 0;
+            if (obj != null && obj is int)
+            {
+                nOtherFlags = (int)obj & ~(int)PANEL_MODE_FLAGS;
+            }
+
             PPTToolbarMode mode = PPTToolbarMode.ShowToolbar;
 
             // If the box isn't checked then we should hide the toolbar.
@@ -185,7 +200,7 @@
             // box unchecked and index 0 gives HideToolbar | HorizontalOrientation.
             mode |= (comboOrientation.SelectedIndex == 0) ? PPTToolbarMode.HorizontalOrientation : PPTToolbarMode.VerticalOrientation;
 
-            Settings.SetSetting(null, "PowerPointToolbarMode", (int)mode);
+            Settings.SetSetting(null, "PowerPointToolbarMode", (int)mode | nOtherFlags);
 
             Settings.OFFICEOVERLAYMODE overlayMode = Settings.OFFICEOVERLAYMODE.OVERLAY_DISABLED;
             if (rbtUseVelleVio.IsChecked != null && rbtUseVelleVio.IsChecked == true)
